In automatic mode the object turns around the moment it comes to rest, so a platform or door that moves back and forth never pauses at either end. Let a designer choose in the inspector how many seconds it rests at the original pose and, separately, at the target pose, including before its first move. Explicitly setting an end should restart the rest. Existing objects must keep turning at once.

FixedUpdate asks updateLinear to advance the value. While that returns true the pose is reapplied, and as soon as it returns false with m_Automatic on, Set is called with the opposite end. Nothing between those two outcomes can hold the object still, so the only thing a designer can tune about the back and forth is the speed. Slowing the movement down is no substitute for a pause, because a moving platform has to stand still for a moment if something is to get on or off it.

I want two durations and not one, since the ends are rarely equivalent: a door may need to stay open for a while and closed only briefly. Which one applies follows from mTarget, the same comparison with 0 that already decides the direction of the flip. A coroutine would also work, but it would be a second clock beside FixedUpdate and would need cancelling whenever someone calls Set. A float that accumulates the fixed step stays in the place where the resting state is already detected.

The counter is checked before it is increased, so a duration of zero never holds anything. With a fixed step of 0.02 and a duration of 0.04, the present code flips on the first resting step. The new code holds on that step and the next one, then flips on the third, which is two steps later. With a duration of 0 the comparison 0 < 0 is false and the flip still happens on the first resting step, so the default keeps today's rhythm. A negative value behaves like zero for the same reason.

The counter has to start again at the right moments. Set is the natural place, because the automatic flip goes through it and so does an explicit request, including an immediate one that jumps to the other end without any travel. Without a reset there, such a jump would inherit time already spent at the previous end. The cost is that code calling Set repeatedly during a pause keeps extending it, which I find acceptable for an explicit request. cMapObjectType_ObjectLerpFromSwitch calls Set(true) and Set(false); the signature and the target those calls choose are unchanged. I also clear the counter while the object rests with m_Automatic off, so that turning the mode off in mid-pause and on again later gives a full pause.

An object that begins at rest at its original pose now also waits there before its first departure if that duration is above zero, which suits the meaning of the setting. A test should pin down the flip on the first resting step with both durations at 0, the two extra steps in the 0.04 case, different durations at the two ends, and a fresh pause after an immediate Set. I assume updateLinear returns false on every step at rest, as the present flip probably relies on too; that is worth checking in cPercChanger.

@@ -25,6 +25,13 @@
     private bool m_HasInit = false;
 
     public bool m_Automatic = false;
+
+    // automatic mode only: seconds to rest at each end before moving on, 0 turns around at once
+    public float m_Automatic_WaitAtOriginal = 0.0f;
+    public float m_Automatic_WaitAtTarget = 0.0f;
+
+    // seconds already rested at the current end
+    private float m_Automatic_Waited = 0.0f;
 
     public float m_Animation_SpeedMult = 1.0f;
 
@@ -67,6 +74,9 @@
     /// </summary>
     public void Set(bool valIn, bool immediately = false)
     {
+        // Any rest in automatic mode starts over, also when the value jumps straight to an end.
+        m_Automatic_Waited = 0.0f;
+
         m_PercChanger_Value.setTarget(valIn ? 1f : 0f);
 
         if (immediately)
@@ -123,11 +133,28 @@
         }
     }
 
+    /// <summary>
+    /// Called while the object rests at an end. Once the wait for that end is over, flips the
+    /// target, 0 to 1 or 1 to 0, so the object moves back and forth.
+    /// </summary>
+    private void Automatic_Update(float deltaTime)
+    {
+        bool atOriginal = m_PercChanger_Value.mTarget == 0;
+        float wait = atOriginal ? m_Automatic_WaitAtOriginal : m_Automatic_WaitAtTarget;
+
+        if (m_Automatic_Waited < wait)
+        {
+            m_Automatic_Waited += deltaTime;
+            return;
+        }
+
+        Set(atOriginal, false);
+    }
+
     private void FixedUpdate()
     {
         // Inside FixedUpdate, Time.deltaTime returns the fixed step. The pose is reapplied only
-        // while updateLinear returns true; otherwise automatic mode flips the target, 0 to 1 or 1
-        // to 0, so the object moves back and forth.
+        // while updateLinear returns true; otherwise automatic mode waits and then turns around.
         if (m_PercChanger_Value.updateLinear(Time.deltaTime))
         {
             Animation_Sync();
@@ -136,7 +163,11 @@
         {
             if (m_Automatic)
             {
-                Set(m_PercChanger_Value.mTarget == 0, false);
+                Automatic_Update(Time.deltaTime);
+            }
+            else
+            {
+                m_Automatic_Waited = 0.0f;
             }
         }
     }
